On the PVP room list page, clearing out old objects is unreliable when a room pick and a page reply, or two page replies, are handled in the same frame. A slot can end up with two room entries stacked on each other, and the extra one survives later page changes. A selection marker can also stay on a new page where nothing is selected, or show on two rooms at once. After every page load each slot should hold only the entry from that page, with no marker. After every pick exactly one marker should show.

The page cleans up in two ways, and each has a hole. NewPage empties every slot with an index that counts up while DestroyImmediate shrinks the child list under it. The marker is looked up in the scene by the name RoomSelct and handed to Object.Destroy, which only takes effect at the end of the frame. Each hole is easy to miss when calls are a frame or more apart, and together they leave objects behind when calls land close to each other.

Take a slot with two children, the room entry at index 0 and the marker at index 1, and let NewPage run twice in one frame. The first call schedules the marker for destruction, removes the entry at j = 0, and then stops, because childCount is now 1 and j is 1. The marker is still attached, so the new entry becomes the second child. The second call removes the marker at j = 0 and stops again, so the entry from the first call survives and another is added beside it. From then on each page load that fills the slot removes one of two children and adds one, so the slot does not recover while pages keep filling it.

The marker has a similar problem of its own. Suppose it sits on slot 1, the player picks slot 2, and a page arrives in that same frame. The old marker is scheduled but still in the scene, and the new one has the same name, so GameObject.Find may return either. If it returns the old one, the new marker is never scheduled, and the loop over slot 2 removes only the entry at index 0. The page then shows a marker while m_SelcetID is 0. Two picks in one frame can leave two markers for the same reason.

For the slots I count down from the last child. Removing the child at index j then never moves one that is still to be visited, so a slot with two children goes from 2 to 0 instead of from 2 to 1. In the first example, the first call empties the slot completely and adds one entry, and the second call removes that entry and adds its own, which leaves exactly one.

For the marker I keep a reference to the one that was created last and destroy through that reference. In the second example the reference points at the marker on slot 2, so that is the one that gets scheduled, while the one on slot 1 was already scheduled by the pick. Switching the name lookup to DestroyImmediate would also remove the ambiguity, but it would still depend on a scene-wide name, and the page already knows which object it made. I leave the name RoomSelct on the object in case something else looks for it.

Both the pick and the page load need the same marker removal, so it belongs in one small private method, and emptying a slot gets another. Clearing the field once destruction is scheduled means a later call has nothing stale to act on. If the marker goes away with its parent slot, Unity's null comparison treats the reference as empty, so that case needs no extra handling.

The signatures of OnSlectRoom and NewPage stay as they are, so the room entry that passes its ID and position, and the client code that passes the page and its info array, keep working. A pick whose slot cannot be found still leaves the current marker alone, since removal stays inside that check. The comment about finding an earlier marker in the scene has to change, because it would no longer be true.

A test should call NewPage twice without letting a frame pass, starting from a slot with both an entry and a marker, and expect one child in each filled slot. A second should pick slot 1, let a frame pass, then pick slot 2 and load a page at once, and expect no marker after the frame ends. A third should make two picks in a row and expect a single marker on the last one. It still has to be checked in the scene that the slots carry no permanent child of their own, though the present loop already removes whatever sits first.

@@ -17,6 +17,9 @@
 	private int m_maxPage = 0;
 	
 	private int m_whenPage = 1;
+	
+	//当前选中标记
+	private GameObject m_SelectMark = null;
 
 	// Use this for initialization
 	void Start ()
@@ -42,39 +45,55 @@
 	{
 		m_SelcetID = roomID;
 		
-		// The marker is placed only when slot RoomRPoint_ plus roomPos exists; any earlier
-		// RoomSelct marker found in the scene is destroyed first, so only one marker shows.
+		// The marker is placed only when slot RoomRPoint_ plus roomPos exists; the marker this
+		// page placed before is destroyed first, so only one marker shows.
 		GameObject GO = GameObject.Find("RoomRPoint_" + roomPos);
 		if(GO != null)
 		{
 			//删除老的
-			GameObject OldOne = GameObject.Find("RoomSelct");
-			if(OldOne!= null)
-			{
-				Object.Destroy(OldOne);
-			}
+			ClearSelectMark();
 			
 			GameObject aa = K17Tools.NewResObj("Effect/Other/","PVPRoomSlect");
 			aa.name = "RoomSelct";
+			m_SelectMark = aa;
 			aa.transform.parent = GO.transform;
 			aa.transform.localPosition = Vector3.zero;
 			aa.transform.localScale = Vector3.one;
 			
 		}
 	}
+	
+	//删除选中标记
+	void ClearSelectMark()
+	{
+		// Destroy only takes effect at the end of the frame, so a search by name could return a
+		// marker that is already on its way out. The reference always means the latest one.
+		if(m_SelectMark != null)
+		{
+			Object.Destroy(m_SelectMark);
+			m_SelectMark = null;
+		}
+	}
+	
+	//清空一个房间位置
+	void ClearSlot(Transform slot)
+	{
+		// DestroyImmediate shortens the child list at once, so count down to reach every child.
+		for(int j = slot.childCount - 1; j >= 0; j --)
+		{
+			Object.DestroyImmediate(slot.GetChild(j).gameObject);
+		}
+	}
+	
 	public void NewPage(int whenTimePage,Message.PVPFreeRoomTittleInfo[] info)
 	{
 		//加载信息
 		m_SelcetID = 0;
 		
 		//删除老的
-		GameObject OldOne = GameObject.Find("RoomSelct");
 		// m_SelcetID was reset above, so after a page change, joining needs a new pick or a typed
 		// number, and the old marker is removed as well.
-		if(OldOne!= null)
-		{
-			Object.Destroy(OldOne);
-		}
+		ClearSelectMark();
 		
 		//记录当前页码
 		m_whenPage = whenTimePage;
@@ -89,11 +108,7 @@
 			//删除老的
 			for(int i = 0 ; i < 6 ; i ++)
 			{
-				GameObject GO = ((Transform)ROR.transform.FindChild("RoomRPoint_" + (i+1))).gameObject;
-				for(int j = 0; j < GO.transform.childCount; j ++)
-				{
-					Object.DestroyImmediate(GO.transform.GetChild(j).gameObject);
-				}
+				ClearSlot((Transform)ROR.transform.FindChild("RoomRPoint_" + (i+1)));
 			}
 			//加载新的
 			for(int i = 0 ; i < info.Length ; i ++)
